Saving the settings writes straight over the settings file in the work folder. If that write stops part way, through an error or the program ending, the file is left broken. The next start then falls back to defaults, and the exit save overwrites the broken file, so every setting is lost for good. A failed write can also stop later saves in the same session from happening. Saving should never leave a half-written settings file in place. A previous good copy should be kept, and at start-up it should be used when the settings file exists but cannot be read.

Today SaveSetting checks the file time and trims the image list. It then opens an XmlWriter directly on the settings path inside a single try block. Every element from the Settings root down to the voice components is written into that one stream. SettingTime is refreshed only after the using block closes, and any exception is swallowed by an empty catch. This means the real file is truncated the moment XmlWriter.Create opens it, and it only becomes whole again once the last element is written and flushed.

There are two ways this goes wrong. The first is a failure part way through: a disk error, or an exception out of App.VListen.SaveData or VoiceSetDlg.SaveDlgInfo. Either one leaves the file holding only what was written before the failure. The second is the process ending mid-write, which leaves a truncated document. In both cases the file's write time has already moved, but SettingTime has not, because that assignment sits after the writes.

That second point has a quiet side effect. FileTimeCheck compares SettingTime with File.GetLastWriteTime. After a failed write those two differ, so every later SaveSetting in the same session returns early as if someone outside had edited the file. The user's later changes are dropped without a trace.

On the next start, LoadSetting reads the broken file. GetSettings applies values as it walks the nodes, so whatever stands before the break is already set when the reader throws at the damaged spot. The catch then resets only the face names and returns. That skips the CustomImage migration, the version check and the BackColor assignment. The application calls SaveSetting on exit, and SettingTime was taken from the broken file, so the check passes and the half-read state overwrites the file. After that, nothing of the old settings can be recovered.

Take a concrete case. Suppose a file is cut short right after its Speed element, which holds 400, with no closing tags. Today the load sets Version, the window placements, BackColor, PatternNo and Speed to 400, then throws. The face names become the localized color names, ColorCode and the image list stay at their initial values, and the main window never receives BackColor. The exit save makes that the new truth.

The fix I want has two halves, both serving the same goal. A save must never expose a partial file under the real name, and a start must be able to fall back to the last complete file. For the first half, the elements go to a temporary file next to the settings file, Cubicpuzzle.tmp. Only after the writer has closed without error is that file moved over Cubicpuzzle.xml. When the settings file already exists, File.Replace does the swap and moves the old file to Cubicpuzzle.bak. When no settings file exists yet, as on the very first save, File.Replace would throw, so File.Move is used instead. If anything fails, the catch deletes the temporary file. The settings file, its time and SettingTime are then all untouched, so the next save in the session is not blocked. SettingTime is read from the settings path after the swap, so it records the time of the file now in place.

I considered building the document in memory and then writing it with one file call. That still overwrites the real file in a way that can be cut short, and it keeps no previous copy. Copying the file to a backup before writing it directly would keep a copy, but the real file could still end up truncated. Writing a temporary file and replacing the real one gives both an intact file and a backup from a single call.

To keep SaveSetting readable around the new temp-and-swap steps, the element writing moves into its own private method that takes the XmlWriter. This mirrors how WriteImages already takes a writer. The elements, their order, their text form and the comments inside stay exactly as they are, so the stored format does not change. Files written before this change still load as before.

One edge case matters for the backup slot. Suppose the settings file is broken at start and the backup was read in its place. The next save would then move that broken file into the backup slot and destroy the only good copy. So the save passes the backup name to File.Replace only while the current settings file still parses. Otherwise it passes null, and the unreadable file is simply discarded.

For the load half, a helper reads a file through to its end with an XmlReader and reports whether that succeeds. An empty file fails there because there is no root element, and so does a file that stops before its closing tags. The check runs before any value is applied. I avoided the tempting alternative of reading the main file, catching the failure and then reading the backup. GetSettings would already have applied part of the broken file, including MRU entries added through MRUManage.Add, and the backup would layer on top of that. Checking first keeps each load to a single, complete source.

The fallback is taken only when the settings file exists but does not parse and the backup does parse. A missing settings file deliberately does not fall back. Deleting the file is the natural way for a user to reset the settings, and a backup quietly restoring them would defeat that. A missing file still throws inside the try and gets the same defaults as today. When both files are unreadable, the settings file is read as today and the same catch path applies. SettingTime is still taken from the settings file even when the backup is read. The next save therefore passes FileTimeCheck and replaces the broken file, as the existing comment promises.

With the new lines, the earlier example goes differently. Say the truncated settings file sits beside a backup holding Speed 600 and a blue background. The check on the settings file fails and the check on the backup succeeds, so GetSettings reads the backup. Speed becomes 600, every other value comes from that complete document, the migration and version steps run, and the main window gets the blue BackColor. On exit, the broken settings file no longer parses, so File.Replace gets null for the backup. The good backup survives, and the settings file becomes a complete new document.

The header comment, the summaries of SaveSetting and LoadSetting and the comment above LoadSetting's try all describe the old single-file flow, so they need updating. The cost is one extra read of the small settings file during load and one per save. That seems fair for a file this size.

A test should pin down several cases. A truncated or empty settings file with a valid backup loads the backup's values. A missing settings file with a backup present still gives the defaults. A save whose writing throws leaves the settings file byte for byte unchanged, and the following save is not skipped. A save over a readable file leaves the previous contents in the backup. A save over an unreadable file leaves the existing backup as it was. The first save with no settings file creates it without creating a backup.

@@ -4,8 +4,11 @@
  * passes the XML reader to GetSettings, which routes each element to a property, to the image
  * readers or to the voice components. After that it migrates values from older files and applies
  * BackColor to the main window. SaveSetting writes the same elements back, but only while the
- * file's write time still matches the one recorded at the last load or save. vImageList starts
- * with six entries, which both image readers and the CustomImage check index into.
+ * file's write time still matches the one recorded at the last load or save. It writes them to
+ * Cubicpuzzle.tmp first and then moves that over the settings file, keeping the previous file as
+ * Cubicpuzzle.bak, which LoadSetting reads when the settings file exists but cannot be parsed.
+ * vImageList starts with six entries, which both image readers and the CustomImage check index
+ * into.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
   internal sealed class Settings : ViewModelBase
   {
     private const string _strFileName = "Cubicpuzzle.xml";
+    private const string _strTempName = "Cubicpuzzle.tmp";
+    private const string _strBackupName = "Cubicpuzzle.bak";
     private const int MaxImage = 20;
     private const int MRUCount = 20;
     /// <summary>
@@ -89,14 +94,40 @@
       return false;
     }
 
+    /// <summary>
+    /// True when the file exists and reads through to its end as XML. A file cut short while it
+    /// was written, or left empty, gives false before any of its values are applied.
+    /// </summary>
+    private static bool IsSettingFile(string file)
+    {
+      if (!File.Exists(file))
+        return false;
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(file))
+        {
+          while (reader.Read()) { }
+        }
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
 
     /// <summary>
     /// Silently skips the write when the file was changed since it was last read or written, so
-    /// those outside edits are kept.
+    /// those outside edits are kept. Otherwise the settings go to a temporary file that replaces
+    /// the settings file only once it is complete; a replaced file that still parses is kept as
+    /// the backup.
     /// </summary>
     public void SaveSetting()
     {
       string strFile = Path.Combine(App.WorkPath, _strFileName);
+      string strTemp = Path.Combine(App.WorkPath, _strTempName);
+      string strBackup = Path.Combine(App.WorkPath, _strBackupName);
       //
       if (FileTimeCheck(strFile))
       { // Settings changed .....
@@ -123,72 +154,95 @@
         Indent = true,
         IndentChars = ("    ")
       };
-      // Any write failure is swallowed and leaves SettingTime unchanged.
+      // The elements go to a temporary file first, so a write that fails part way leaves the
+      // settings file, its write time and SettingTime as they were. Any failure is swallowed.
       try
       {
-        using (XmlWriter writer = XmlWriter.Create(strFile, settings))
+        using (XmlWriter writer = XmlWriter.Create(strTemp, settings))
         {
-          writer.WriteStartElement("Settings");
-          //
-          writer.WriteElementString("Version", string.Format("{0}", App.VerInfo.Version));
-          writer.WriteElementString("MainWindow", MainWindow);
-          writer.WriteElementString("SettingDlg", SettingDlg);
-          writer.WriteElementString("BHCommdDlg", BHCommdDlg);
-          // Colors are written in their default text form and read back through Libs.CheckValue
-          // with the current color as the fallback.
-          writer.WriteElementString("BackColor", string.Format("{0}", BackColor));
-          //
-          writer.WriteElementString("PatternNo", string.Format("{0}", PatternNo));
-          writer.WriteElementString("Speed", string.Format("{0}", Speed));
-          writer.WriteElementString("FaceName1", FaceName[0]);
-          writer.WriteElementString("FaceName2", FaceName[1]);
-          writer.WriteElementString("FaceName3", FaceName[2]);
-          writer.WriteElementString("FaceName4", FaceName[3]);
-          writer.WriteElementString("FaceName5", FaceName[4]);
-          writer.WriteElementString("FaceName6", FaceName[5]);
-          writer.WriteElementString("ColorName1", string.Format("{0}", ColorCode[0]));
-          writer.WriteElementString("ColorName2", string.Format("{0}", ColorCode[1]));
-          writer.WriteElementString("ColorName3", string.Format("{0}", ColorCode[2]));
-          writer.WriteElementString("ColorName4", string.Format("{0}", ColorCode[3]));
-          writer.WriteElementString("ColorName5", string.Format("{0}", ColorCode[4]));
-          writer.WriteElementString("ColorName6", string.Format("{0}", ColorCode[5]));
-          //
-          writer.WriteElementString("CustomImage1", string.Format("{0}", CustomImage[0]));
-          writer.WriteElementString("CustomImage2", string.Format("{0}", CustomImage[1]));
-          writer.WriteElementString("CustomImage3", string.Format("{0}", CustomImage[2]));
-          writer.WriteElementString("CustomImage4", string.Format("{0}", CustomImage[3]));
-          writer.WriteElementString("CustomImage5", string.Format("{0}", CustomImage[4]));
-          writer.WriteElementString("CustomImage6", string.Format("{0}", CustomImage[5]));
-          //
-          writer.WriteElementString("FrameBox", string.Format("{0}", FrameBox));
-          writer.WriteElementString("Listen", string.Format("{0}", Listen));
-          //
-          WriteImages(writer);
-          //
-          writer.WriteStartElement("MRUFiles");
-          // Only the file path of each MRU entry is stored; icons are registered again on every
-          // load.
-          foreach (MRUFile file in MRUManage.List)
-            writer.WriteElementString("File", file.file);
-          writer.WriteEndElement();
-
-          // The voice components write their own elements inside Settings; GetSettings hands the
-          // VoiceData and VoiceDlg elements back to their loaders.
-          App.VListen.SaveData(writer);
-          VoiceSetDlg.SaveDlgInfo(writer);
-          //
-          writer.WriteEndElement();
+          WriteSettings(writer);
         }
+        //
+        // The replaced file becomes the backup only while it still parses, so a broken settings
+        // file never displaces the last good copy.
+        if (File.Exists(strFile))
+          File.Replace(strTemp, strFile, IsSettingFile(strFile) ? strBackup : null, true);
+        else
+          File.Move(strTemp, strFile);
         //
         // update last save time
         SettingTime = File.GetLastWriteTime(strFile);
       }
-      catch { }
+      catch
+      {
+        // an incomplete temporary file is not left behind
+        try { File.Delete(strTemp); }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Writes the Settings root with every element GetSettings reads back. SaveSetting points the
+    /// writer at the temporary file.
+    /// </summary>
+    private void WriteSettings(XmlWriter writer)
+    {
+      writer.WriteStartElement("Settings");
+      //
+      writer.WriteElementString("Version", string.Format("{0}", App.VerInfo.Version));
+      writer.WriteElementString("MainWindow", MainWindow);
+      writer.WriteElementString("SettingDlg", SettingDlg);
+      writer.WriteElementString("BHCommdDlg", BHCommdDlg);
+      // Colors are written in their default text form and read back through Libs.CheckValue
+      // with the current color as the fallback.
+      writer.WriteElementString("BackColor", string.Format("{0}", BackColor));
+      //
+      writer.WriteElementString("PatternNo", string.Format("{0}", PatternNo));
+      writer.WriteElementString("Speed", string.Format("{0}", Speed));
+      writer.WriteElementString("FaceName1", FaceName[0]);
+      writer.WriteElementString("FaceName2", FaceName[1]);
+      writer.WriteElementString("FaceName3", FaceName[2]);
+      writer.WriteElementString("FaceName4", FaceName[3]);
+      writer.WriteElementString("FaceName5", FaceName[4]);
+      writer.WriteElementString("FaceName6", FaceName[5]);
+      writer.WriteElementString("ColorName1", string.Format("{0}", ColorCode[0]));
+      writer.WriteElementString("ColorName2", string.Format("{0}", ColorCode[1]));
+      writer.WriteElementString("ColorName3", string.Format("{0}", ColorCode[2]));
+      writer.WriteElementString("ColorName4", string.Format("{0}", ColorCode[3]));
+      writer.WriteElementString("ColorName5", string.Format("{0}", ColorCode[4]));
+      writer.WriteElementString("ColorName6", string.Format("{0}", ColorCode[5]));
+      //
+      writer.WriteElementString("CustomImage1", string.Format("{0}", CustomImage[0]));
+      writer.WriteElementString("CustomImage2", string.Format("{0}", CustomImage[1]));
+      writer.WriteElementString("CustomImage3", string.Format("{0}", CustomImage[2]));
+      writer.WriteElementString("CustomImage4", string.Format("{0}", CustomImage[3]));
+      writer.WriteElementString("CustomImage5", string.Format("{0}", CustomImage[4]));
+      writer.WriteElementString("CustomImage6", string.Format("{0}", CustomImage[5]));
+      //
+      writer.WriteElementString("FrameBox", string.Format("{0}", FrameBox));
+      writer.WriteElementString("Listen", string.Format("{0}", Listen));
+      //
+      WriteImages(writer);
+      //
+      writer.WriteStartElement("MRUFiles");
+      // Only the file path of each MRU entry is stored; icons are registered again on every
+      // load.
+      foreach (MRUFile file in MRUManage.List)
+        writer.WriteElementString("File", file.file);
+      writer.WriteEndElement();
+
+      // The voice components write their own elements inside Settings; GetSettings hands the
+      // VoiceData and VoiceDlg elements back to their loaders.
+      App.VListen.SaveData(writer);
+      VoiceSetDlg.SaveDlgInfo(writer);
+      //
+      writer.WriteEndElement();
     }
 
     /// <summary>
     /// The MRU manager is initialized before the file is read, because the MRUFiles handler in
-    /// GetSettings adds entries to it.
+    /// GetSettings adds entries to it. When the settings file exists but does not parse, the
+    /// backup kept by the last save is read in its place.
     /// </summary>
     public void LoadSetting()
     {
@@ -200,16 +254,24 @@
       MRUManage.AddIcon(".capture", "pack://application:,,,/Resources/CubeCapture.ico");
       //
       string strFile = Path.Combine(App.WorkPath, _strFileName);
-      // A missing or malformed file lands in the catch. Only the face names get defaults there,
-      // and the upgrade steps and BackColor assignment below are skipped. The file's time is
-      // taken first, so SaveSetting can still replace a malformed file.
+      string strBackup = Path.Combine(App.WorkPath, _strBackupName);
+      // A settings file that exists but does not parse, for example one cut short while it was
+      // written, is read from the backup instead. A missing settings file never falls back, so
+      // deleting it still resets the settings.
+      string strSource = strFile;
+      if (File.Exists(strFile) && !IsSettingFile(strFile) && IsSettingFile(strBackup))
+        strSource = strBackup;
+      // A missing file, or a malformed one without a readable backup, lands in the catch. Only
+      // the face names get defaults there, and the upgrade steps and BackColor assignment below
+      // are skipped. The settings file's time is taken first, even when the backup is read, so
+      // SaveSetting can still replace a malformed file.
       try
       { // as XML format
         // update last save time
         SettingTime = File.GetLastWriteTime(strFile);
         // The first element found, normally the root, starts GetSettings, which consumes nodes up
         // to the closing Settings tag; the root's name itself is not checked.
-        using (XmlReader reader = XmlReader.Create(strFile))
+        using (XmlReader reader = XmlReader.Create(strSource))
         {
           while (reader.Read())
           {
